The two table readers in this file each repeat the same steps. Each one opens its file under GameText/common/, walks the lines, stops at the first empty line and splits every row on commas. Number parsing with the invariant culture and the ';'-separated array fields are also written out again in each place. The shelf index and position lookups repeat the same expression for every shelf. This makes it easy for one reader to drift from the other. Every table should be read, cut off and parsed one way, with the same rows, values, nulls and errors as today.

Both `SHOPITEMINFO.Read` and `CL_SEEDUPINFO.Read` open with the same framing. They call `TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type)` and loop over the returned lines. They return at the first line of length zero and split the line on `","[0]`. Only the file name and the field parsing differ. Inside the rows the same helpers are spelled out by hand as well. `SHOPITEMINFO` has four `float.Parse(values[idx++], CultureInfo.InvariantCulture)` calls. `CL_SEEDUPINFO` has three `Array.ConvertAll(values[idx++].Split(";"[0]), ...)` calls, and one of them carries its own inline float lambda. The empty-line rule is written twice, and only one copy has a comment. The invariant-culture rule is also written several times. Whoever adds the next table will probably copy one of these loops a third time.

I want one small static helper class next to the readers. It gets a method that reads a named table and gives back its rows, already split into fields and cut off at the first empty line. It also gets three parse helpers: one invariant-culture float, one ';' int array and one ';' float array. Each reader then becomes a `foreach` over the rows plus its own field assignments.

I could have made the helper take a callback and run it for each row. That would push every assignment line one level deeper into a lambda and rewrite lines whose meaning does not change. Returning a list of rows keeps the loop body at its present indentation. The only lines that change are the framing and the parse calls. The return from inside the loop also becomes a plain end of the `foreach`. Nothing follows the loop in either `Read`, so the two are the same.

One ordering detail needs checking. Today a row is split and parsed before the next line is even looked at. With the helper, all lines up to the first empty one are split first and then parsed. The text is already fully in memory from `TxtReader.Read`, and splitting has no side effects. So the rows that reach each list, and their order, stay the same. If a row fails to parse, the same `FormatException` comes out. The rows before it are already in their list in both versions, because the `Add` still happens one row at a time inside the loop. The load-once guard also stays as it is: `list_item.Count > 0` in one reader and `list.Count > 0` in the other.

Here is an example. Take a ShopItemData file with three rows, an empty line and a fourth row. Both versions read three rows and never touch the fourth. Now take a SeedUpData row whose reduceRate field is "0.1;0.25". The old inline lambda gives { 0.1f, 0.25f }, and `ParseFloats` gives the same array. That is because `ParseFloat` is exactly `float.Parse(value, CultureInfo.InvariantCulture)`. `collectMaxLv` is still `collectValue.Length`, so the level caps that callers read from it do not move.

The shelf lookups have the same problem on a smaller scale. Each of the four `_index` getters repeats `idx < list.Count ? list[idx] : null` with its own list. Each of the three `Idx` getters repeats `FindIndex(info => info.id == id)`. I give each shape a private static helper that takes the list. The public getters keep their names, signatures and doc comments and just pass in their shelf. The lobby code calls these by name, so they must not change.

Take an example with three seeds on the shelf. `GetSeedData_index(5)` gives null before and after. `GetSeedData_index(-1)` still throws from the list indexer in both versions, because the condition is the same `idx < list.Count` and there is no lower bound. I am not adding one, since that would change behaviour. `GetItemIdx` for an id that is not on the shelf still gives -1.

`CL_SEEDUPINFO.GetData` walks the list with a manual `for` loop. The class above it uses `Find` for the same kind of lookup. I switch it to `list.Find` on the id and log the error only when nothing is found. `Find` returns the first match, just like the loop's early return. No null entries ever go into `list`, so a null result can only mean the id is missing. The log text stays exactly as it is, including the leading asterisk, and the method still returns null. The load path that passes a seed id straight into `GetLv` and uses the result therefore behaves as before.

The new class needs a name that the rest of the program is unlikely to use. `ShopTableReader` fits what the two tables are about. I make it a plain static class without `public`, so it is internal and no outside code starts to depend on it. The file already imports `System`, `System.Collections.Generic` and `System.Globalization`. `List`, `Array.ConvertAll` and `CultureInfo` are all covered, so no new import is needed. `Array.ConvertAll` with a method group converter is already used here with `int.Parse`, so passing `ParseFloat` the same way is fine. `TxtReader` and `MyGameSetting` are called with the same arguments as now.

Some comments have to follow the code. The "first empty line ends the table" note moves onto the helper method, where the rule now lives. The comment about rows keeping file order within their shelf stays true. The helper returns rows in file order, and the loop still adds them one by one. The gold-per-level and collect-cap comments stay beside their fields.

Nothing a caller sees changes. The field names, static list names, method names and the `[NonSerialized]` and `[System.Serializable]` attributes stay. The text format and parse rules also stay. Saved data and the game text files do not depend on anything new.

A test should pin down a few cases. Feeding a table with an empty line in the middle should fill the lists with only the rows above it, in order. A category value other than 0, 1 or 2 should still land in `list_iap`. A ';' float field should parse with a dot decimal separator even when the current culture uses a comma. The `_index` getters should return null exactly at `Count`. `CL_SEEDUPINFO.GetData` should give null and log for an unknown id, and give the first row for a known one.

@@ -2,6 +2,31 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+
+// Rows of the comma separated tables under GameText/common/, shared by the readers below.
+static class ShopTableReader
+{
+	// Each row split into its fields; the first empty line ends the table.
+	public static List<string[]> ReadRows(string name)
+	{
+		List<string[]> rows = new List<string[]>();
+		string[] dataset = TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type);
+		for (int i = 0; i < dataset.Length; i++)
+		{
+			if (dataset[i].Length <= 0)
+				break;
+
+			rows.Add(dataset[i].Split(","[0]));
+		}
+		return rows;
+	}
+
+	public static float ParseFloat(string value) { return float.Parse(value, CultureInfo.InvariantCulture); }
+
+	// A ';' separated field.
+	public static int[] ParseInts(string value) { return Array.ConvertAll(value.Split(";"[0]), int.Parse); }
+	public static float[] ParseFloats(string value) { return Array.ConvertAll(value.Split(";"[0]), ParseFloat); }
+}
 
 // The lobby's shelves, GameText/common/ShopItemData: category (0 seed, 1 summon, 2 item, other: coins), id, mat, pic, price, one_buy, max_carry, cd, create_pos, pig_baseRate, pig_addRate, pig_maxRate, pig_killValue
 [System.Serializable]
@@ -44,14 +69,8 @@
 		if (list_item.Count > 0)
 			return;
 
-		string[] dataset = TxtReader.Read("GameText/common/", "ShopItemData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
+		foreach (string[] values in ShopTableReader.ReadRows("ShopItemData"))
 		{
-			// The first empty line ends the table.
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
 			SHOPITEMINFO instance = new SHOPITEMINFO();
 			int idx = 0;
 			EM_ITEMCATEGORY category = (EM_ITEMCATEGORY)int.Parse(values[idx++]);
@@ -61,11 +80,11 @@
 			instance.price = int.Parse(values[idx++]);
 			instance.one_buy = int.Parse(values[idx++]);
 			instance.max_carry = int.Parse(values[idx++]);
-			instance.cd = float.Parse(values[idx++], CultureInfo.InvariantCulture);
+			instance.cd = ShopTableReader.ParseFloat(values[idx++]);
 			instance.create_pos = values[idx++];
-			instance.pig_baseRate = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.pig_addRate = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-			instance.pig_maxRate = float.Parse(values[idx++], CultureInfo.InvariantCulture);
+			instance.pig_baseRate = ShopTableReader.ParseFloat(values[idx++]);
+			instance.pig_addRate = ShopTableReader.ParseFloat(values[idx++]);
+			instance.pig_maxRate = ShopTableReader.ParseFloat(values[idx++]);
 			instance.pig_killValue = int.Parse(values[idx++]);
 			// Rows keep file order within their shelf, which the _index lookups rely on.
 			GetList(category).Add(instance);
@@ -79,20 +98,26 @@
 
 	public static SHOPITEMINFO GetItemData(int id) { return GetData(EM_ITEMCATEGORY.item, id); }
 
+	// the shelf's idx-th row, null past its end
+	static SHOPITEMINFO GetAt(List<SHOPITEMINFO> list, int idx) { return idx < list.Count ? list[idx] : null; }
+
+	// where id sits on the shelf, -1 when it is not there
+	static int IndexOf(List<SHOPITEMINFO> list, int id) { return list.FindIndex(info => info.id == id); }
+
 	/// <summary>
 	/// Null for an index past the shelf's end.
 	/// </summary>
-	public static SHOPITEMINFO GetSeedData_index(int idx) { return idx < list_seed.Count ? list_seed[idx] : null; }
-	public static SHOPITEMINFO GetSummonData_index(int idx) { return idx < list_summon.Count ? list_summon[idx] : null; }
-	public static SHOPITEMINFO GetItemData_index(int idx) { return idx < list_item.Count ? list_item[idx] : null; }
-	public static SHOPITEMINFO GetIapData_index(int idx) { return idx < list_iap.Count ? list_iap[idx] : null; }
+	public static SHOPITEMINFO GetSeedData_index(int idx) { return GetAt(list_seed, idx); }
+	public static SHOPITEMINFO GetSummonData_index(int idx) { return GetAt(list_summon, idx); }
+	public static SHOPITEMINFO GetItemData_index(int idx) { return GetAt(list_item, idx); }
+	public static SHOPITEMINFO GetIapData_index(int idx) { return GetAt(list_iap, idx); }
 
 	/// <summary>
 	/// -1 when the id is not on the shelf.
 	/// </summary>
-	public static int GetSeedIdx(int id) { return list_seed.FindIndex(info => info.id == id); }
-	public static int GetSummonIdx(int id) { return list_summon.FindIndex(info => info.id == id); }
-	public static int GetItemIdx(int id) { return list_item.FindIndex(info => info.id == id); }
+	public static int GetSeedIdx(int id) { return IndexOf(list_seed, id); }
+	public static int GetSummonIdx(int id) { return IndexOf(list_summon, id); }
+	public static int GetItemIdx(int id) { return IndexOf(list_item, id); }
 
 	// the icon textures a shelf uses: icon<kind>00, 01, ...
 	public static int GetMatCount(EM_ITEMCATEGORY category)
@@ -124,21 +149,16 @@
 		if (list.Count > 0)
 			return;
 
-		string[] dataset = TxtReader.Read("GameText/common/", "SeedUpData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < dataset.Length; i++)
+		foreach (string[] values in ShopTableReader.ReadRows("SeedUpData"))
 		{
-			if (dataset[i].Length <= 0)
-				return;
-
-			string[] values = dataset[i].Split(","[0]);
 			CL_SEEDUPINFO instance = new CL_SEEDUPINFO();
 			int idx = 0;
 			instance.id = int.Parse(values[idx++]);
 			instance.upMaxLv = int.Parse(values[idx++]);
 			// gold[lv] is the price of going from lv to lv+1.
-			instance.gold = Array.ConvertAll(values[idx++].Split(";"[0]), int.Parse);
-			instance.reduceRate = Array.ConvertAll(values[idx++].Split(";"[0]), v => float.Parse(v, CultureInfo.InvariantCulture));
-			instance.collectValue = Array.ConvertAll(values[idx++].Split(";"[0]), int.Parse);
+			instance.gold = ShopTableReader.ParseInts(values[idx++]);
+			instance.reduceRate = ShopTableReader.ParseFloats(values[idx++]);
+			instance.collectValue = ShopTableReader.ParseInts(values[idx++]);
 			// The collect level cap is how many collect values the row lists.
 			instance.collectMaxLv = instance.collectValue.Length;
 			list.Add(instance);
@@ -147,14 +167,11 @@
 
 	public static CL_SEEDUPINFO GetData(int id)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].id == id)
-				return list[i];
-		}
+		CL_SEEDUPINFO info = list.Find(data => data.id == id);
 		// An unknown id logs an error and gives null.
-		Debug.LogError("*CL_SEEDUPINFO GetData error : " + id + " doesn't exist");
-		return null;
+		if (info == null)
+			Debug.LogError("*CL_SEEDUPINFO GetData error : " + id + " doesn't exist");
+		return info;
 	}
 
 	/// <summary>
